Code that uses a poly data source widget has no way to react when that widget is explicitly disposed: the leave-cell step that runs on disposal does nothing. Callers should be able to subscribe to a `LeaveCell` event on the widget. It should be raised once on explicit disposal, before base class cleanup, so they can detach their own state in time. Widgets without subscribers should behave as they do today.

The class already has a leave-cell step tied to disposal. The header comment says Dispose runs InternalSetLeaveCell before handing off to the base class, yet that method has an empty body and its own summary admits the call has no effect. The moment is the right one for client code to drop whatever it associates with the widget, because base class cleanup has not started yet. What is missing is a way for anyone outside to take part, since the method is private and takes no callback.

I want to fill that existing step rather than put a second notification beside it. A public event suits this better than a single settable callback, because independent pieces of code can each subscribe without overwriting one another. A protected virtual method would only help subclasses, while the need is with code that merely holds a widget. The standard EventHandler type is enough: the sender is the widget, and there is no further data to pass. InternalSetLeaveCell keeps its name and signature, so the call from Dispose needs no change.

The detail that matters most is repetition. Dispose can be called more than once, so the method copies the subscriber list to a local, clears the event, and only then invokes the copy. Take a handler that increments a counter starting at 0. Under the present body there is nothing to attach it to, and the counter stays at 0 whatever happens to the widget. With the event, the first explicit disposal brings it to 1, and a second leaves it at 1 because the list is already empty. A widget with no subscribers finds null in the local and does nothing, exactly as the empty body does now. Clearing first also means the widget no longer holds references to its subscribers after disposal.

If a handler throws, the exception leaves InternalSetLeaveCell and the later handlers are not called, which is ordinary event behaviour. I don't want to swallow it. Finalization should not raise the event, since other managed objects may already be finalized by then; the summary on the event states this so that nobody relies on it for cleanup that must always happen. Both the header comment and the summary on InternalSetLeaveCell have to be reworded, the latter because it would otherwise become false.

vtkImagePlaneWidget, vtkImplicitPlaneWidget and vtkPlaneWidget derive from this class and pass disposal on to their base, so they gain the event too. Whether any class in the hierarchy already has a member called LeaveCell still has to be checked; a clash would probably only produce a hiding warning. Tests should pin down that a handler runs exactly once across two Dispose calls, that the sender is the disposed widget, that an unsubscribed handler is not called, and that GetClassName still works from inside a handler.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native poly data source widget from vtkWidgetsCs as a vtk3DWidget subclass, offering
  * class-name lookup, new instances and construction. Unlike the other methods, Dispose runs
- * InternalSetLeaveCell before handing off to the base class. Each native call first rejects a zero
- * pointer with ApplicationException.
+ * InternalSetLeaveCell, which raises the LeaveCell event, before handing off to the base class.
+ * Each native call first rejects a zero pointer with ApplicationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,10 +81,27 @@
 #region Callbacks
 
       /// <summary>
-      /// Has an empty body, so the call from Dispose has no effect.
+      /// Raised once when this widget is disposed explicitly, before the base class cleans up, so
+      /// that handlers can detach state they keep for the widget. The sender is the widget itself.
+      /// </summary>
+      /// <remarks>
+      /// Finalization does not raise this event. Instances returned by NewInstance start without
+      /// any handlers.
+      /// </remarks>
+      public event global::System.EventHandler LeaveCell;
+
+      /// <summary>
+      /// Raises LeaveCell for the current handlers and forgets them. Does nothing when there are
+      /// none.
       /// </summary>
       private void InternalSetLeaveCell()
       {
+         global::System.EventHandler handlers = this.LeaveCell;
+         // Cleared before the call so that a repeated Dispose does not notify the same handlers
+         // again, even if one of them throws.
+         this.LeaveCell = null;
+         if (handlers != null)
+            handlers(this, global::System.EventArgs.Empty);
       }
 #endregion
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
